The settings lookup in GetEntity spells out the same search twice, once for the current schema and once for the old one, so the two can drift apart. State the rule for a usable stored entity only once, with the same entities found as today.

GetEntity walks the DataStorage elements twice with the same chain: read the entity for a schema, drop it if it is null, invalid or carries another SchemaGUID, and take the first that remains. Only the schema and the GUID it is compared with differ. If someone tightens the validity test for the current schema and forgets the old one, settings could be picked up from one under rules that no longer hold for the other.

I put the search in a local function that takes just a Schema. Both searches live in this method and use the same document, so a local function keeps the rule beside the two of them, and a class-level helper would advertise more reuse than there is, since Save applies the same test but needs the DataStorage, not the entity. I could pass the GUID as a second argument, but a schema already knows its own GUID, and a separate argument would allow a mismatched pair. For the old schema the two are equal by construction, since it comes from Schema.Lookup(PersistanceSchema.oldSchemaGuid). For the current one, PersistanceSchema.GetSchema() probably builds or looks up its schema with schemaGuid; that is worth confirming.

Take a model with three DataStorage elements where only the second holds the current schema. Today GetSchema() is called for the first and again for the second, and the second's entity is returned. Afterwards GetSchema() is called once, before the walk, and the same entity comes back. With no DataStorage at all, both forms give null and the branch for a missing entity runs as before; the one difference is that GetSchema() has by then been called once instead of not at all.

The old schema's null check stays in front of its search, so the local function never receives a null schema there. A test should pin three cases: an entity of the current schema is found among unrelated storages, a model holding only the old schema still yields its old entity, and an empty model yields neither. PersistanceService.Load is called with only a document, and that call needs no change.

@@ -167,11 +167,13 @@
     /// </summary>
     private static Entity? GetEntity(Document document)
     {
-        var entity = new FilteredElementCollector(document)
+        // First valid entity of the given schema on any DataStorage, or null when there is none.
+        Entity? FindEntity(Schema schema) => new FilteredElementCollector(document)
             .OfClass(typeof(DataStorage))
-            .Select(ds => ds.GetEntity(PersistanceSchema.GetSchema()))
-            .Where(e => e is not null && e.IsValid() && e.SchemaGUID == PersistanceSchema.schemaGuid)
-            .FirstOrDefault();
+            .Select(ds => ds.GetEntity(schema))
+            .FirstOrDefault(e => e is not null && e.IsValid() && e.SchemaGUID == schema.GUID);
+
+        var entity = FindEntity(PersistanceSchema.GetSchema());
 
         if (entity is null)
         {
@@ -201,11 +203,7 @@
                 var oldSchema = Schema.Lookup(PersistanceSchema.oldSchemaGuid);
                 if (oldSchema is not null)
                 {
-                    var oldEntity = new FilteredElementCollector(document)
-                    .OfClass(typeof(DataStorage))
-                    .Select(ds => ds.GetEntity(oldSchema))
-                    .Where(e => e is not null && e.IsValid() && e.SchemaGUID == PersistanceSchema.oldSchemaGuid)
-                    .FirstOrDefault();
+                    var oldEntity = FindEntity(oldSchema);
 
                     if (oldEntity is not null)
                     {
